The HSQ parametric optimisation can demand a minimum for half the difference between the bottom and top flange widths, but nothing bounds that value from above. Any wider bottom flange passes, so the optimiser spends time on sections whose flange projects further than the designer accepts. We want an optional upper limit beside the minimum, available for binding in the same way and usable with or without it. It must survive storing and restoring the current values. Loading the defaults should leave no upper limit, and results without one must stay as they are.

The present filter in GetAllSectionCombinations is one-sided. When MinFlangeWidth has a value, each combination has both widths converted to SI, the top width is subtracted from the bottom one, the result is halved, and the combination stays if that half difference is at least the minimum. When there is no minimum, the filter is skipped altogether. Nothing ever drops a combination because its bottom flange projects too far.

That matters because the options are combined freely. A list of bottom widths chosen to suit the widest top flange also meets the narrowest one, and the minimum only removes the tight pairs. The user can shorten the bottom width list, but that also removes widths that are fine with a wider top flange. The limit belongs on the relation between the two widths, which is where the minimum already sits.

Take a top width of 0.2 with bottom widths 0.4, 0.45 and 0.54, all in SI, and a minimum of 0.1. The half differences are 0.1, 0.125 and 0.17, and today all three stay. With an upper limit of 0.15 as well, the first two stay and 0.17 goes. With the upper limit alone the same two stay, and a bottom width narrower than the top one also stays, because its negative half difference is below any positive limit. That is the right reading of an upper bound on its own.

I add MaxFlangeWidth as a second NullableValueWithUnit<Lenght> with a private setter, mirroring MinFlangeWidth. A plain text or double property would be shorter, but it would make the display unit handling differ between two neighbouring limits. The markup needs an input bound to the new property before a user can type into it, and how an edit of the minimum triggers a recalculation today still has to be checked when that input is placed. This work supplies the value, the filtering and the storage behind it.

For the filter I read both limits once, before the Where, and enter it if either is set. The comparison moves to a small private method, HasAllowedFlangeWidth, which takes the two widths in display units and the two limits in SI. Each limit that is null simply does not take part. With only a minimum set, the condition reduces to the same greater-or-equal test on the same expression, so existing results do not move.

The upper bound should be inclusive, and floating point gets in the way. For 0.4 and 0.3 the subtraction in doubles comes out slightly above 0.1, so the half is slightly above 0.05. A user who enters 0.05 as the limit would lose exactly the pair they aimed for. I therefore allow a tolerance of 1e-9 in SI on the upper comparison, far below any dimension that matters for a plate.

The minimum has the same kind of rounding risk in the other direction, and I leave it alone on purpose. Adding a tolerance there could let combinations in that are dropped today, which changes results for people who never touch the new limit. The consequence is that setting both limits to one identical value can still lose a pair to rounding on the lower side. I accept that here.

Storage is the part that needs more thought than the filter. GetCurrentValuesList appends the seventh list only when a minimum is set, so position alone identifies it. If I appended the maximum in the same careless way, a maximum without a minimum would land in the seventh slot and come back as a minimum. The maximum therefore goes in an eighth slot, and when there is no minimum an empty seventh list holds its place.

That placeholder then collides with SetProperties, which reads the seventh list with FirstOrDefault and so turns an empty list into a minimum of 0. A minimum of 0 is not harmless: it drops every combination whose bottom flange is narrower than the top one. So an empty seventh list followed by an eighth slot now means no minimum. A list of exactly seven slots with an empty last one still gives 0, as it does today, so no list of seven slots or fewer is read differently for the minimum.

To clear a limit I create a fresh value through CreateNullableValueWithUnit(null), the call the first-run branch already makes, because the present lines only ever pass a plain double to SetSIValue and I would rather not assume it takes null. The helper CreateFlangeWidthLimit does this and then calls SetSIValue if the slot holds a number. It avoids passing the number to the create call, since nothing here says whether that argument is in SI or display units. Replacing the object means bindings must re-read the property; the OnPropertyChanged("") at the end of SetProperties probably takes care of that, as an empty name conventionally means all properties.

The next question is what a list without an eighth slot does to an existing maximum. The general rule is that a shorter list leaves later inputs alone, but GetBaseDefaultValues ends at the minimum, so strict use of that rule would let an old maximum survive loading the defaults. I considered adding an empty eighth list to the defaults, but that changes the shape of a list that other code may walk through. Instead, a list that reaches the seventh slot speaks for both limits, and a missing or empty eighth slot clears the maximum.

A list of six slots or fewer leaves both limits as they are, which matches how the minimum already behaves. One consequence is that a snapshot taken with neither limit set will not clear a limit in a control that already has one. That is existing behaviour for the minimum, and treating the maximum the same way is easier to explain than a special case. Both values are created on the first SetProperties call, so the filter and the snapshot can read them without a slot having been supplied.

Compatibility outside the class looks safe. The parametric optimisation control creates this one with new HSQSectionOptimizeUC(_unitService), and that constructor call is unaffected. The snapshot grows to eight lists only when a maximum is set; any code that assumes at most seven is probably absent, but the shared base class is worth a check. The comments that describe a seven-slot layout and a minimum that is only ever updated have to be corrected too.

A test should pin the three-width example with the minimum alone, the maximum alone and both, and include 0.3 with 0.4 at a maximum of 0.05 for the inclusive edge. It should round-trip GetCurrentValuesList through SetProperties with only a maximum set and check that the minimum comes back as null, not 0. It should also check that a seven-slot list clears a previous maximum, that a six-slot list keeps it, and that an empty seventh list on its own still yields a minimum of 0.

@@ -1,10 +1,11 @@
 /*
  * Builds candidate HSQ sections for a parametric optimisation from six text inputs, each holding
- * one or more length options, plus an optional minimum for half the difference between the two
- * flange widths. GetAllSectionCombinations parses the texts with GetOptions, combines the options,
- * drops combinations below that minimum and converts each value to SI before creating the
- * sections. SetProperties and GetCurrentValuesList move a seven-slot list between that layout and
- * the inputs, and GetBaseDefaultValues returns a list in the same layout.
+ * one or more length options, plus an optional minimum and an optional maximum for half the
+ * difference between the two flange widths. GetAllSectionCombinations parses the texts with
+ * GetOptions, combines the options, drops combinations outside those limits and converts each
+ * value to SI before creating the sections. SetProperties and GetCurrentValuesList move a list of
+ * up to eight slots between that layout and the inputs: the six section inputs, the minimum and
+ * the maximum. GetBaseDefaultValues returns a list in the same layout without the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,21 @@
     public string BottomFlangeThickness { get; set; }
     public string WebThickness { get; set; }
     /// <summary>
-    /// Null until SetProperties first runs and creates it with no value; later calls only update
-    /// it.
+    /// Smallest allowed half difference between the bottom and top flange widths. Null until
+    /// SetProperties first runs and creates it with no value; later calls update it, or replace it
+    /// with an empty one when the list holds a maximum but no minimum.
     /// </summary>
     public NullableValueWithUnit<Lenght> MinFlangeWidth { get; private set; }
+    /// <summary>
+    /// Largest allowed half difference between the bottom and top flange widths. Null until
+    /// SetProperties first runs. Without a value there is no upper limit.
+    /// </summary>
+    public NullableValueWithUnit<Lenght> MaxFlangeWidth { get; private set; }
+    /// <summary>
+    /// Allowance in SI units on the maximum, so that a combination lying exactly on the limit is
+    /// not lost to floating point rounding.
+    /// </summary>
+    private const double FlangeWidthTolerance = 1e-9;
     public string GeometryUnit
     {
         get
@@ -92,18 +104,11 @@
                 // width, 2 bottom flange width, 3 and 4 the flange thicknesses, 5 web thickness,
                 // all still in display units.
                 var all = GetCombinations([hOptions, w1Options, w2Options, tf1Options, tf2Options, twOptions]);
-                if (MinFlangeWidth.GetSIValue() is not null)
+                var minimum = MinFlangeWidth.GetSIValue();
+                var maximum = MaxFlangeWidth.GetSIValue();
+                if (minimum is not null || maximum is not null)
                 {
-                    all = all.Where(c =>
-                    {
-                        // Both widths are converted to SI before subtracting, so the result
-                        // matches the SI minimum. Example: 0.2 and 0.45 give (0.45 − 0.2) / 2 =
-                        // 0.125. That combination is kept for a minimum of 0.1 and dropped for
-                        // 0.15. A bottom width smaller than the top one gives a negative result,
-                        // which any positive minimum drops.
-                        var minwidth = (_unitService.GeometryConverter.GetSIValue(c[2]) - _unitService.GeometryConverter.GetSIValue(c[1])) / 2;
-                        return minwidth >= MinFlangeWidth.GetSIValue();
-                    });
+                    all = all.Where(c => HasAllowedFlangeWidth(c[1], c[2], minimum, maximum));
                 }
                 foreach (double[] c in all)
                 {
@@ -122,8 +127,23 @@
 
     }
     /// <summary>
+    /// Checks half the difference between the two flange widths against the limits. The widths are
+    /// in display units, the limits in SI; a limit that is null is not applied.
+    /// </summary>
+    private bool HasAllowedFlangeWidth(double topWidth, double bottomWidth, double? minimum, double? maximum)
+    {
+        // Both widths are converted to SI before subtracting, so the result matches the SI limits.
+        // Example: 0.2 and 0.45 give (0.45 − 0.2) / 2 = 0.125. That combination is kept for a
+        // minimum of 0.1 and a maximum of 0.15, and dropped for a minimum of 0.15 or a maximum of
+        // 0.1. A bottom width smaller than the top one gives a negative result, which any positive
+        // minimum drops and any positive maximum keeps.
+        var flangeWidth = (_unitService.GeometryConverter.GetSIValue(bottomWidth) - _unitService.GeometryConverter.GetSIValue(topWidth)) / 2;
+        return (minimum is null || flangeWidth >= minimum) &&
+            (maximum is null || flangeWidth <= maximum + FlangeWidthTolerance);
+    }
+    /// <summary>
     /// Seven lists in the order SetProperties reads them: the six section inputs, then the minimum
-    /// flange width.
+    /// flange width. There is no eighth list, so loading the defaults leaves no maximum.
     /// </summary>
     internal override List<List<double>> GetBaseDefaultValues()
     {
@@ -140,8 +160,24 @@
     }
 
     /// <summary>
+    /// Creates a flange width limit from its slot: the first number in SI units, or no value when
+    /// the slot is empty.
+    /// </summary>
+    private NullableValueWithUnit<Lenght> CreateFlangeWidthLimit(List<double> slot)
+    {
+        var limit = _unitService.GeometryConverter.CreateNullableValueWithUnit(null);
+        if (slot.Count > 0)
+        {
+            limit.SetSIValue(slot[0]);
+        }
+        return limit;
+    }
+
+    /// <summary>
     /// A slot is applied only if the list reaches it, so a shorter list leaves the later inputs
-    /// unchanged. For example, a list of three sets only the height and both flange widths.
+    /// unchanged. For example, a list of three sets only the height and both flange widths. The
+    /// exception is the maximum flange width in the eighth slot: a list that reaches the seventh
+    /// slot decides both limits, so a missing or empty eighth slot clears the maximum.
     /// </summary>
     internal override void SetProperties(List<List<double>> inputValues)
     {
@@ -178,17 +214,31 @@
         {
             WebThickness = GetDefaultInput(inputValues[index]);
         }
-        // Created on the first call, so the minimum exists even without a seventh slot.
+        // Created on the first call, so both limits exist even without a seventh or eighth slot.
         if (MinFlangeWidth is null)
         {
             MinFlangeWidth = _unitService.GeometryConverter.CreateNullableValueWithUnit(null);
         }
-        index++;
-        if (inputValues.Count > index)
-        {
-            // An empty seventh list sets the minimum to 0 through FirstOrDefault rather than
-            // clearing it.
-            MinFlangeWidth.SetSIValue(inputValues[index].FirstOrDefault());
+        if (MaxFlangeWidth is null)
+        {
+            MaxFlangeWidth = _unitService.GeometryConverter.CreateNullableValueWithUnit(null);
+        }
+        index++;
+        if (inputValues.Count > index)
+        {
+            bool hasMaximumSlot = inputValues.Count > index + 1;
+            if (hasMaximumSlot && inputValues[index].Count == 0)
+            {
+                // The empty list only holds the place in front of the maximum: no minimum is set.
+                MinFlangeWidth = CreateFlangeWidthLimit(inputValues[index]);
+            }
+            else
+            {
+                // An empty seventh list at the end sets the minimum to 0 through FirstOrDefault
+                // rather than clearing it.
+                MinFlangeWidth.SetSIValue(inputValues[index].FirstOrDefault());
+            }
+            MaxFlangeWidth = CreateFlangeWidthLimit(hasMaximumSlot ? inputValues[index + 1] : new List<double>());
         }
         PropertyChangedEvent += _PropertyChangedEvent;
         OnPropertyChanged("");
@@ -217,13 +267,23 @@
                     this.GetInputAsSIDoubles<Lenght>(tf2Options,_unitService.GeometryConverter),
                     this.GetInputAsSIDoubles<Lenght>(twOptions,_unitService.GeometryConverter)
                 };
-            // The seventh slot is added only when a minimum is set. Without it, SetProperties
-            // leaves an existing minimum unchanged.
+            // The seventh slot is added only when a limit is set. Without it, SetProperties
+            // leaves existing limits unchanged.
             var minflangewidth = MinFlangeWidth.GetSIValue();
+            var maxflangewidth = MaxFlangeWidth.GetSIValue();
             if (minflangewidth is not null)
             {
                 values.Add(new() { (double)minflangewidth });
             }
+            else if (maxflangewidth is not null)
+            {
+                // Keeps the maximum in the eighth slot when there is no minimum.
+                values.Add(new());
+            }
+            if (maxflangewidth is not null)
+            {
+                values.Add(new() { (double)maxflangewidth });
+            }
 
             return true;
         }
